Lowering a ticket's truck volume by more than its last pan holds gives a broken save. The whole difference is always pushed into the last pan, so that pan ends up with a negative volume and negative material quantities.

A last pan with no recorded pan volume is a second case. It makes the scaling divide by zero, and the save probably fails after the ticket volume has already been written.

When the last pan cannot take a decrease, the rest should come from the pans before it. A change that the pans cannot absorb should be refused before anything is updated.

Today the save works out `addfs = nowfbcfs - prefbcfs` and hands all of it to the pan with the highest number. It computes one rate, `(panjlbycl[0].FBpfs + addfs) / panjlbycl[0].FBpfs`, and applies it to every quantity in that pan. Nothing checks that the result still makes sense. Take pans of 3.0, 3.0 and 2.0 on a truck of 8.0, cut to 5.0. Then addfs is -3.0 and panrate is (2.0 - 3.0) / 2.0 = -0.5. The last pan is saved with FBpfs -1.0 and every FSysl, FGlyl and FPbsl flipped to minus half its value. Those negatives then flow into the rebuilt totals. The only guard is `nowfbcfs <= 0.0`, which looks at the truck and not at the pan that takes the hit.

The second hole comes from the query. It left-joins tpanjlb, so a pan without a pan row arrives with FBpfs 0. If that is the last pan, the rate divides by zero. An increase of 0.5 gives +Infinity, and a quantity of 0 times that gives NaN. Those values are formatted straight into the update text. The ticket volume is written first by `UpdateJlbBcfs`, and the material update comes after it. So the material batch most likely fails while the new FBcfs stays committed, which is exactly the partial state the existing comment warns about.

What I want: an increase still goes entirely to the last pan, as now. A decrease is taken from the last pan first. Where that pan cannot give all of it, the remainder comes from the pan before it, and so on backwards. A pan never drops to zero, because its quantities are scaled by its own volume and a zero-volume pan could never be scaled again. It keeps at least 0.01, the smallest non-zero value once everything is rounded to two places as the save already does. I hold that floor in a constant next to the `jlb` field.

I considered spreading the change proportionally over all pans. The code and its comments make a deliberate point that only the last pan changes and the other pans keep their values. Proportional spreading would rewrite every pan even on a small increase, and that is not what is being asked. Walking backwards keeps today's results for every change the last pan can absorb. Only the cases that are broken now take the new path.

So the allocation becomes its own step, `SplitPanChange`. It takes the pan dictionary, the pan numbers ordered from last to first, and addfs, and returns the change per pan number. It returns null when the change cannot be applied. For addfs of zero or more, it gives everything to the first number in the list, but only if that pan has a volume above zero. For a decrease, it carries a remaining amount. Each pan gives `Math.Min(rest, panfs - MinPanFs)`. A pan that has nothing to give above the floor is skipped. Reaching a pan whose volume is zero or less while something is still to be taken returns null. After the loop, the leftover is rounded to two places. Anything still above zero means the pans together cannot give the decrease, and that also returns null.

The scaling of a single pan moves into `AdjustPan`. It does exactly what the inline loop did: the same rate formula and the same rounding of FBpfs, FSysl, FGlyl and FPbsl to two places. The worked example that sat beside the old loop moves into its summary. The caller builds the pan numbers from the dictionary keys without key 0, since that key holds the totals and is not a pan. It asks for the split and shows "盘方数为0或不足以扣减，无法修改！" and returns on null. Otherwise it adjusts each pan in the result and collects the touched pan lists.

The order matters. The split is decided before `jlb.FBcfs` is assigned and before `UpdateJlbBcfs`, `UpdateJlbYcl` or any pan update runs. A refused change therefore leaves the ticket, its materials and its pans as they were in B. That matches how the `nowfbcfs <= 0.0` check already behaves. The earlier resync from A may still have run, but it only replaces the ticket with A's own data.

Back to the first example under the new lines. The last pan gives min(3.0, 2.0 - 0.01) = 1.99 and ends at 0.01, with rate 0.01 / 2.0 = 0.005. The remaining 1.01 comes from pan 2, which ends at 1.99 with rate about 0.663. Pan 1 keeps 3.0. The pans now sum to 5.0, matching the new truck volume. Floating-point subtraction leaves the remainder as exactly the double nearest 1.01. Pan 2 then takes exactly that, so the remainder becomes exactly zero and the loop stops. The final leftover is still compared after rounding, since a boundary case should not be refused over a residue of about 1e-16.

For the second example, the last pan has FBpfs 0 and the truck goes from 8.0 to 8.5. The increase branch sees the zero volume and returns null. The message appears and nothing is written, where today the save probably writes the ticket volume and then fails on the material text. If the unchanged volume is saved with such a pan, that is also refused now. Before, it produced NaN from 0 / 0, so nothing usable is lost.

The totals rebuild needs no change. It already clears the total rows and adds up every non-zero key from the dictionary, so adjusted earlier pans are counted just as the adjusted last pan was. FPbsl in the totals comes from pan 1 as totalfs × FPbsl / FBpfs. When pan 1 is adjusted, its FPbsl and FBpfs scale by the same rate, so that ratio stays roughly the same apart from rounding.

Saving has to follow the wider reach. The rows written by `UpdateJlbYcl` are now the totals plus every changed pan, not just the last one. `UpdatePanJlb` is called once per changed pan, using each pan's first row, since every row of a pan gets the same FBpfs. Each of those calls is its own statement run. I am correcting the comment that promised exactly three transactions, and the two comments that spoke only of the last pan. The opening comment of the handler now states the new rule.

The form is constructed directly around a JLB and saved through a helper that takes a decimal volume, so tests can drive these cases. They should pin down four things. An increase and a small decrease still change only the last pan, with the values they give today. A decrease larger than the last pan leaves it at 0.01 and takes the rest from earlier pans. A decrease larger than all pans can give, or any change that hits a zero-volume pan, is refused and leaves tjlb, tjlbycl and tpanjlb untouched. The untouched pans keep their rows exactly.

Nothing outside the handler and the private helpers changes. The constructor, `InitForm`, the queries and the update statements keep their shape, so the example program and the tests still build as before.

@@ -11,6 +11,9 @@
     public partial class TicketForm : Form
     {
         JLB jlb = null;
+        // Smallest volume a pan keeps when a decrease is taken from it: the smallest non-zero value
+        // after rounding to two places.
+        private const double MinPanFs = 0.01;
         public TicketForm(JLB jlb)
         {
             InitializeComponent();
@@ -57,8 +60,9 @@
         {
             try
             {
-                // The difference between the new and the old truck volume goes entirely to the
-                // last pan; the other pans keep their values.
+                // An increase of the truck volume goes entirely to the last pan. A decrease is taken
+                // from the last pan first and, where that pan cannot give it, from the pans before it.
+                // The pans that are not touched keep their values.
                 double prefbcfs = jlb.FBcfs;
                 double nowfbcfs = (double)num_FBcfs.Value;
 
@@ -93,19 +97,23 @@
                 }
                 #region 按照盘计算
                 var jlbycls = new List<JLBMaterial>();
-                // The highest pan number is the last pan, which takes the whole change.
-                var maxpan = new List<int>(dictjlbycls.Keys).Max();
-                var panjlbycl = dictjlbycls[maxpan];
                 var addfs = nowfbcfs - prefbcfs;
-                // Example: last pan 2.0, old truck 8.0, new 8.5: addfs = 0.5, panrate = 2.5 / 2.0
-                // = 1.25, so every quantity in that pan grows by a quarter.
-                var panrate = (panjlbycl[0].FBpfs + addfs) / panjlbycl[0].FBpfs;
-                foreach (var ycl in panjlbycl)
-                {
-                    ycl.FBpfs = Math.Round(ycl.FBpfs + addfs, 2);
-                    ycl.FSysl = Math.Round(ycl.FSysl * panrate, 2);
-                    ycl.FGlyl = Math.Round(ycl.FGlyl * panrate, 2);
-                    ycl.FPbsl = Math.Round(ycl.FPbsl * panrate, 2);
+                // Pan numbers from the last pan backwards; key 0 holds the totals and is no pan.
+                var pannos = dictjlbycls.Keys.Where(k => k != 0).OrderByDescending(k => k).ToList();
+                // Decided before the ticket, its materials or its pans are updated, so a change the
+                // pans cannot take changes nothing.
+                var panadds = SplitPanChange(dictjlbycls, pannos, addfs);
+                if (panadds == null)
+                {
+                    MessageBox.Show("盘方数为0或不足以扣减，无法修改！");
+                    return;
+                }
+                var changedpans = new List<List<JLBMaterial>>();
+                foreach (var kp in panadds)
+                {
+                    var panjlbycl = dictjlbycls[kp.Key];
+                    AdjustPan(panjlbycl, kp.Value);
+                    changedpans.Add(panjlbycl);
                 }
                 dictjlbycls[0].ForEach(t => { t.FSysl = 0; t.FGlyl = 0; t.FPbsl = 0; });//合计行先清零，再累加各盘
                 // Totals are rebuilt from every pan, including the adjusted last pan. Key 0 is
@@ -117,10 +125,11 @@
                         UpdateJLBMaterial(kp.Value, dictjlbycls[0], nowfbcfs);
                     }
                 }
-                // Only the total rows and the last pan are saved; the other pans did not change.
+                // Only the total rows and the changed pans are saved; the other pans did not change.
                 var totalyc = dictjlbycls[0];
                 jlbycls.AddRange(totalyc);
-                jlbycls.AddRange(panjlbycl);
+                foreach (var pan in changedpans)
+                    jlbycls.AddRange(pan);
 
                 foreach (var item in jlbycls)
                 {
@@ -132,16 +141,17 @@
                 #endregion 
                 #endregion 
                 #region SQL保存修改本车方量数据
-                // Ticket volume, material quantities and pan volume are saved in three separate
-                // transactions, in this order.
+                // Ticket volume, material quantities and pan volumes are saved in separate
+                // transactions, in this order, with one for each changed pan.
                 jlb.FBcfs = (double)num_FBcfs.Value;
                 UpdateJlbBcfs(jlb);
                 #endregion SQL保存修改本车方量数据
                 #region 保存修改原材料数据
                 UpdateJlbYcl(jlbycls);
-                // Every row of the last pan got the same FBpfs, so its first row gives the pan
-                // number and volume.
-                UpdatePanJlb(panjlbycl[0].FNo, panjlbycl[0].FPanNo, panjlbycl[0].FBpfs);
+                // Every row of a pan got the same FBpfs, so its first row gives the pan number and
+                // volume.
+                foreach (var pan in changedpans)
+                    UpdatePanJlb(pan[0].FNo, pan[0].FPanNo, pan[0].FBpfs);
                 #endregion 保存修改原材料数据
                 #region 关闭窗体
                 this.Close();
@@ -181,6 +191,59 @@
                         break;
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Splits a change of the truck volume over the pans, whose numbers are given from the last
+        /// pan backwards. An increase goes entirely to the last pan. A decrease is taken from the last
+        /// pan first; each pan keeps at least MinPanFs, and what it cannot give is taken from the pan
+        /// before it. Returns the change per pan number, or null if a pan that has to change has no
+        /// volume or all pans together cannot give the whole decrease.
+        /// </summary>
+        private static Dictionary<int, double> SplitPanChange(Dictionary<int, List<JLBMaterial>> dictjlbycls, List<int> pannos, double addfs)
+        {
+            var panadds = new Dictionary<int, double>();
+            if (pannos == null || pannos.Count <= 0)
+                return null;
+            if (addfs >= 0.0)
+            {
+                // The pan volume is the divisor of the rate, so a pan without volume cannot be scaled.
+                if (dictjlbycls[pannos[0]][0].FBpfs <= 0.0)
+                    return null;
+                panadds.Add(pannos[0], addfs);
+                return panadds;
+            }
+            var rest = -addfs;
+            foreach (var panno in pannos)
+            {
+                if (rest <= 0.0)
+                    break;
+                var panfs = dictjlbycls[panno][0].FBpfs;
+                if (panfs <= 0.0)
+                    return null;
+                var take = Math.Min(rest, panfs - MinPanFs);
+                if (take <= 0.0)
+                    continue;
+                panadds.Add(panno, -take);
+                rest -= take;
+            }
+            return Math.Round(rest, 2) > 0.0 ? null : panadds;
+        }
+
+        /// <summary>
+        /// Changes the volume of one pan by addfs and scales its quantities by the same ratio.
+        /// Example: pan 2.0, addfs 0.5: panrate = 2.5 / 2.0 = 1.25, so every quantity in that pan
+        /// grows by a quarter.
+        /// </summary>
+        private static void AdjustPan(List<JLBMaterial> panjlbycl, double addfs)
+        {
+            var panrate = (panjlbycl[0].FBpfs + addfs) / panjlbycl[0].FBpfs;
+            foreach (var ycl in panjlbycl)
+            {
+                ycl.FBpfs = Math.Round(ycl.FBpfs + addfs, 2);
+                ycl.FSysl = Math.Round(ycl.FSysl * panrate, 2);
+                ycl.FGlyl = Math.Round(ycl.FGlyl * panrate, 2);
+                ycl.FPbsl = Math.Round(ycl.FPbsl * panrate, 2);
             }
         }
         private void UpdatePanJlb(int fno, int panno, double fbpfs)
